Two foreign domiciles in the same country, both without a description, get the same display text: just the country name. Users cannot tell them apart. Callers should be able to ask for the municipality alongside the country when one is entered. Existing callers must keep today's texts.

GetDomicileDisplayText returns a non-blank description first. After that, a foreign domicile with a country set gives only the localized country name, and the municipality argument is ignored on that path. With a blank description, true for foreign, France as country and "Lyon" as municipality, the result is the name of France. "Nice" gives exactly the same text. Domestic domiciles do not have this problem to the same degree, because their text already has the form "{0} ({1})" with municipality and canton.

I want the extra detail to be something a caller asks for. Always adding the municipality would be shorter, but it would alter labels wherever foreign domiciles are already displayed. The repartition domicile view model passes a real foreign flag and country, so its text would change unasked. An optional last parameter, includeForeignMunicipality, defaulting to false, lets existing calls compile as they are and keeps their results. A separate method would have to repeat the order of description, country and canton form, and the two could drift apart. Because the signature grows, assemblies that call this method have to be rebuilt along with it.

With the option on, the Lyon example gives "Lyon (France)" when the localizer returns "France", and the second domicile gives "Nice (France)". With it off, both still give "France". I reuse the municipality-first pattern of the canton form, so foreign and domestic entries read alike in one list. A blank municipality needs care, since formatting it would produce " (France)"; in that case the country name stands alone even with the option on.

The description still wins over everything, and a foreign domicile without a country still falls through to the canton form. Tests should pin down the Lyon case with the option on and off, a whitespace municipality with it on, and a description that overrides it. Whether foreign domiciles usually have a municipality entered still has to be checked before a view turns this on.

@@ -117,7 +117,12 @@
         /// invariantly. A foreign domicile with no country therefore also falls back to the
         /// municipality form.
         /// </summary>
-        public static string GetDomicileDisplayText(string description, bool isForeignCountry, CountryType? country, string municipality, CantonType canton)
+        /// <param name="includeForeignMunicipality">
+        /// When true, a foreign domicile with a country and a municipality that is not blank is
+        /// shown as "municipality (country)", so that two domiciles in the same foreign country
+        /// can be told apart. The default false gives the country name alone.
+        /// </param>
+        public static string GetDomicileDisplayText(string description, bool isForeignCountry, CountryType? country, string municipality, CantonType canton, bool includeForeignMunicipality = false)
         {
             if (!string.IsNullOrWhiteSpace(description))
             {
@@ -126,7 +131,16 @@
 
             if (isForeignCountry && country.HasValue)
             {
-                return CountryLocalizer.GetLocalizedString(country.Value);
+                var countryName = CountryLocalizer.GetLocalizedString(country.Value);
+
+                // With a blank municipality only " (country)" would remain, so the country name
+                // is then returned alone.
+                if (includeForeignMunicipality && !string.IsNullOrWhiteSpace(municipality))
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", municipality, countryName);
+                }
+
+                return countryName;
             }
 
             return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", municipality, canton);
